The lecture mode tests share one temp folder, and no test clears the slide images before it acts. A Slide2.png left by one test can make a later existence check pass even if the timer never fires. The same leftover can make the copy mode absence check fail even when copy mode works. Only the first export's size is checked, so the later images could come out at the wrong size unnoticed. Each test should start from an empty folder and every lecture image it checks should have the 960x720 size.

These tests send commands to the add-in and then judge it by the Slide{index}.png files in AddInFixture.TempFolder. Image(index) only builds the path. The checks are plain File.Exists calls, plus a WaitFor that polls File.Exists. Nothing in the file deletes those images, and since every test in the class writes into the same folder, probably nothing else does either between tests. A check that a file exists or is missing is therefore only as good as the state the previous test left behind.

Two examples show the failure. Suppose LectureSlideChangeExportsThePreviousSlideAfterTheTimer runs first. It leaves Slide2.png behind. When CopyModeExportsNothing runs later, its final Assert.False(File.Exists(Image(2))) fails, even if copy mode writes nothing at all. Now take any order where another test wrote Slide2.png earlier. The WaitFor in the slide change test returns true at once, and the test passes even if the timer is broken. xUnit does not promise an order for tests in a class, so which case you hit can change from one run to the next.

The second gap is size. Only LecturePageExportsThePreviousSlideAndMovesOnFromSlideOne opens a Bitmap and compares it to 960x720. The export that follows a slide change only has to exist. So does the export at the end of the show, Slide3.png. A timer path or end-of-show path that exports at another resolution would pass every test. The class comment says what the size should be on these screens: the 4:3 slides export at 960x720 on the 1280x720 screens.

I want a small helper that deletes every Slide*.png in the temp folder. It runs as the first line of each lecture test, before Show. I place it before Show rather than just before LecturePage, because this is the point where the test has not started anything of its own, so no export of its own can be in flight. I match on the Slide*.png pattern rather than deleting the whole folder, because the fixture owns that folder and may keep other things in it. Directory.GetFiles throws if the folder is missing, but the fixture probably creates TempFolder up front, since the tests already read images from it. PresenterViewDecidesTheScreenStatus checks no images, so it does not need the clear.

The size check becomes a second helper that opens Image(index) and compares it to 960x720. The first test's using block moves into it without changing what it checks. A missing file still throws from the Bitmap constructor. I keep this helper apart from any waiting on purpose. Folding a WaitFor into it would loosen EndOfShowScreenExportsTheLastSlideOnce. That test asserts that Slide3.png exists right when the LnPageSlideChange reply arrives, and a polling check would hide a late export there. So each test keeps its own existence check: WaitFor where the image comes after the timer, a direct File.Exists where it is already written. The size check then comes after it.

With that split, the slide change test keeps its WaitFor on Image(2) and then checks that Slide2.png is 960x720. The end-of-show test keeps Assert.True(File.Exists(Image(3))) and then checks Slide3.png's size. Its comment now also says the image holds the 960x720 export, because the code checks it. The Thread.Sleep(1500) and the image::0 exchange after it stay exactly as they are.

For copy mode, clearing the folder makes the absence check meaningful. But an absence check also passes when nothing ever gets written, for example if images went to some other folder. I add a check that Slide0.png, written by the lecture page switch before ID_ITEM_COPY, still exists after the 1.5 s wait. The first test reads Slide0.png right after the LecturePage reply, so the file is there by the time that reply arrives. Copy mode most likely only stops new exports rather than removing old ones. Together the two checks say that exporting worked and that copy mode is what kept Slide2.png from appearing.

I also want one test that walks the whole show and checks every image the lecture page writes. It clears the folder and switches to the lecture page. It advances once, reads the SlideSwitch ::2 reply, and waits for Slide2.png. Then it advances again and reads the LnPageSlideChange reply. At the end, Slide0.png, Slide2.png and Slide3.png must all be 960x720. This differs from the end-of-show test, which advances twice without waiting and so never pins down Slide2.png. Here the timer export and the end-of-show export are both seen on the same run, in the order a presenter would cause them. Since the timer writes no reply of its own, the order of Receive calls matches what the end-of-show test already expects. Probably no extra reply shows up during the wait, but that rests on the add-in sending nothing when the timer fires.

The expected values stay the same. Before the change, with a stale Slide2.png in the folder, CopyModeExportsNothing reports a failure that copy mode did not cause. After it, the folder holds only what this test's own LecturePage wrote, Slide0.png, so Assert.False on Image(2) fails only if copy mode really exported. In the slide change test, a broken timer used to go unnoticed whenever Slide2.png was left over. Now WaitFor starts from an empty folder and times out. An export at, say, 1280x720 now fails on the size check instead of passing on existence.

No caller-facing name changes. The test class constructor, LecturePage, Image and the reply strings stay as they are. No assertion is dropped or weakened: every existing check is still there, and the new size and existence checks come after it. The helpers use only System.IO, System.Drawing and Xunit, which the file already imports.

@@ -16,6 +16,29 @@
         /// The index goes straight into the file name, so Image(0) is Slide0.png.
         /// </summary>
         private static string Image(int index) => Path.Combine(AddInFixture.TempFolder, $"Slide{index}.png");
+
+        /// <summary>
+        /// Deletes the slide images earlier tests left in the temp folder, so that a leftover file
+        /// neither passes an existence check nor fails an absence check.
+        /// </summary>
+        private static void ClearImages()
+        {
+            foreach (string file in Directory.GetFiles(AddInFixture.TempFolder, "Slide*.png"))
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Opens the image at the index and checks the 4:3 export at the screen's height: 960x720.
+        /// </summary>
+        private static void AssertExportSize(int index)
+        {
+            using (var image = new Bitmap(Image(index)))
+            {
+                Assert.Equal(new Size(960, 720), image.Size);
+            }
+        }
 
         /// <summary>
         /// Switches the presentation to lecture page and returns the one reply that follows.
@@ -37,31 +60,32 @@
         [Fact]
         public void LecturePageExportsThePreviousSlideAndMovesOnFromSlideOne()
         {
+            ClearImages();
             string fullName = Show(false, 2).FullName;
             // From slide one the reply names slide 1, and Slide0.png holds the 4:3 export: 960x720
             // at the screen's height of 720.
             Assert.Equal($"SlideSwitch::{fullName}::1", LecturePage(fullName));
-            using (var image = new Bitmap(Image(0)))
-            {
-                Assert.Equal(new Size(960, 720), image.Size);
-            }
+            AssertExportSize(0);
         }
 
         [Fact]
         public void LectureSlideChangeExportsThePreviousSlideAfterTheTimer()
         {
+            ClearImages();
             var presentation = Show(false, 2);
             LecturePage(presentation.FullName);
             presentation.SlideShowWindow.View.Next();
             Assert.Equal($"SlideSwitch::{presentation.FullName}::2", addIn.Receive(presentation.FullName));
             // The image comes after a timer, so the check waits through WaitFor instead of testing
-            // once.
+            // once, and the timer's export has the same 960x720 size as the first one.
             Assert.True(AddInFixture.WaitFor(() => File.Exists(Image(2))));
+            AssertExportSize(2);
         }
 
         [Fact]
         public void EndOfShowScreenExportsTheLastSlideOnce()
         {
+            ClearImages();
             var presentation = Show(false, 2);
             string fullName = presentation.FullName;
             LecturePage(fullName);
@@ -69,17 +93,38 @@
             presentation.SlideShowWindow.View.Next();
             Assert.Equal($"SlideSwitch::{fullName}::2", addIn.Receive(fullName));
             Assert.Equal($"LnPageSlideChange::{fullName}", addIn.Receive(fullName));
-            // Slide3.png already exists once the LnPageSlideChange reply arrives, and image::0
-            // still gets its reply after the wait.
+            // Slide3.png already exists once the LnPageSlideChange reply arrives and holds the
+            // 960x720 export, and image::0 still gets its reply after the wait.
             Assert.True(File.Exists(Image(3)));
+            AssertExportSize(3);
             Thread.Sleep(1500);
             addIn.Send(fullName + "::image::0");
             Assert.Equal($"image::{fullName}::0", addIn.Receive(fullName));
         }
 
         [Fact]
+        public void LectureImagesKeepTheExportSizeThroughTheShow()
+        {
+            ClearImages();
+            var presentation = Show(false, 2);
+            string fullName = presentation.FullName;
+            LecturePage(fullName);
+            presentation.SlideShowWindow.View.Next();
+            Assert.Equal($"SlideSwitch::{fullName}::2", addIn.Receive(fullName));
+            Assert.True(AddInFixture.WaitFor(() => File.Exists(Image(2))));
+            presentation.SlideShowWindow.View.Next();
+            Assert.Equal($"LnPageSlideChange::{fullName}", addIn.Receive(fullName));
+            // Every image the lecture page writes, from the switch through the end of the show,
+            // is the same 4:3 export at the screen's height.
+            AssertExportSize(0);
+            AssertExportSize(2);
+            AssertExportSize(3);
+        }
+
+        [Fact]
         public void CopyModeExportsNothing()
         {
+            ClearImages();
             var presentation = Show(false, 2);
             LecturePage(presentation.FullName);
             addIn.Send(presentation.FullName + "::ID_ITEM_COPY");
@@ -91,6 +136,9 @@
             Thread.Sleep(1500);
             // After the same 1.5 s wait, copy mode has written no Slide2.png.
             Assert.False(File.Exists(Image(2)));
+            // Slide0.png from the lecture page switch is still there, so the missing Slide2.png
+            // comes from copy mode and not from a folder that gets no images at all.
+            Assert.True(File.Exists(Image(0)));
         }
     }
 }
